Tidy up the chart rule designer without changing what it does. The logic behind a rule's name is buried: the default name is worked out inline among the property grid setup, and the uniqueness check sits in a loop nested two levels deep inside the Name setter. The editor declarations for the condition and the rule properties also repeat the same pairing in full. The constructor and the setter should read as short statements of intent, with each rule stated once. Names given, names refused, the error raised and the properties offered must all stay as they are.

The constructor of RuleDesigner does two jobs at once. It gives an unnamed rule a name computed from its position in parent.Config.Rules, and it registers three properties for the grid. The Name setter then goes back to the same list through _parent, with a foreach inside a null test and a throw inside an if inside the loop. Nothing here is wrong, but the question the setter asks, whether this name is already taken, has to be reconstructed from its control flow. The two EditorAttribute constructions also differ only in the editor type, since the second argument is typeof(UITypeEditor) both times.

I want the naming knowledge in two small private members, one that produces the default name and one that answers whether a name is taken, plus a generic helper for the editor attribute. The setter becomes a guard, a check and an assignment. The constructor keeps its IsNullOrEmpty test in place, because when to name a rule is worth seeing there, and delegates only how the name is built. I could route the default name through the Name property instead, but that would run the uniqueness check during construction and could throw where today nothing does, so I keep the direct assignment to item.Name.

The default-name helper reads the plot from _parent, so the field has to be assigned before the name is computed. Today it is assigned just after. Moving it up is harmless: the base constructor has already run, and the assignment depends on nothing else. If a null plot arrives with an unnamed rule, the dereference still fails with a null reference, only through the field instead of the parameter. A null plot with a named rule still gets through the naming step. Since the field is set only in the constructor, I also mark it readonly, which states that the owner never changes.

For the uniqueness check I use Any from System.Linq. The file imports System.Linq.Expressions but names no type from it in these places, and lambdas passed as arguments need no such import, so swapping one using for the other looks right. Any needs the rules list to be a generic sequence of Rule; the typed foreach and the IndexOf call make that very probable, and compiling confirms it. One theoretical difference is that a null rules list would raise an argument null exception instead of a null reference one. RuleCollection passes each rule together with its plot, so a missing list there is improbable.

Take a plot whose rules are named "Alpha" and "" in that order. Building the designer for the second gives IndexOf equal to 1, so the name becomes "Rule2", both under the present lines and under the new ones. Setting that designer's Name to "Alpha" throws with Resources.NotUniqueItemName in both versions. Setting it to "alpha" succeeds in both, because the comparison is exact, and " Alpha" is silently ignored in both because the Trim guard still runs first.

Two quirks deserve to be preserved deliberately. Assigning a rule the name it already has throws, because the loop compares against every rule and does not skip the current one; the new check does the same. And the generated name is not checked against the others, so an unnamed second rule beside a first rule called "Rule2" ends up as a duplicate. Either could be argued about, but changing them alters what users get, which is not the purpose here. The comment about exact comparison and the missing plot moves along with the check it describes.

Callers should notice nothing. RuleCollectionEditor reads the name through Component.Name and RulePropertyCollectionEditor reads RuleProperties, and both stay in place. The registration order and the attribute values are also kept, so the grid should look the same. A test should pin the positional default name, the refusal of an exact duplicate including the rule's own name, acceptance of a name that differs only in case, the silent rejection of surrounding whitespace, and free naming when no plot is given. It could also confirm that the condition and the rule properties still carry their respective editors.

@@ -5,7 +5,7 @@
  */
 using System.ComponentModel;
 using System.Drawing.Design;
-using System.Linq.Expressions;
+using System.Linq;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.Design.Resources.Ddr;
 using GrapeCity.ActiveReports.PageReportModel.DV;
@@ -16,19 +16,19 @@
 
     internal class RuleDesigner : ItemDesignerBase<Rule>
     {
-        private Plot _parent;
+        private readonly Plot _parent;
 
         public RuleDesigner(Rule item, Plot parent) : base(item)
         {
+            _parent = parent;
             if (string.IsNullOrEmpty(item.Name))
-                item.Name = $"Rule{parent.Config.Rules.IndexOf(item) + 1}";
-            _parent = parent;
+                item.Name = GetDefaultName(item);
 
             this.AddProperty(item, x => x.Condition, Categories.Misc, new DescriptionAttribute(Resources.DvCondition),
-                new EditorAttribute(typeof(DVExpressionUITypeEditor), typeof(UITypeEditor)));
+                CreateEditorAttribute<DVExpressionUITypeEditor>());
             RuleProperties = new RulePropertyCollection(item.RuleProperties, item);
             this.AddProperty(this, x => x.RuleProperties, Categories.Misc, new DescriptionAttribute(Resources.DvRuleProperties),
-                new EditorAttribute(typeof(RulePropertyCollectionEditor), typeof(UITypeEditor)));
+                CreateEditorAttribute<RulePropertyCollectionEditor>());
 
             this.AddProperty(this, x => x.Name, Categories.General,
                 new TypeConverterAttribute(typeof(NameConverter)));
@@ -42,16 +42,8 @@
                 // A name with leading or trailing whitespace is ignored and the current name
                 // stays, with no error raised.
                 if (value != value.Trim()) return;
-                if (_parent != null)
-                {
-                    // Names are compared exactly, case included, against every rule in the plot's
-                    // config list; without a parent plot no check is made.
-                    foreach (var rule in _parent.Config.Rules)
-                    {
-                        if (rule.Name == value)
-                            throw new System.Exception(Resources.NotUniqueItemName);
-                    }
-                }
+                if (IsNameTaken(value))
+                    throw new System.Exception(Resources.NotUniqueItemName);
 
                 Component.Name = value;
             }
@@ -61,5 +53,16 @@
 
         public override string ToString() => Name;
 
+        // The default name follows the rule's position in the plot's config list, counted from one.
+        private string GetDefaultName(Rule item) => $"Rule{_parent.Config.Rules.IndexOf(item) + 1}";
+
+        // Names are compared exactly, case included, against every rule in the plot's
+        // config list; without a parent plot no name counts as taken.
+        private bool IsNameTaken(string name)
+            => _parent != null && _parent.Config.Rules.Any(rule => rule.Name == name);
+
+        private static EditorAttribute CreateEditorAttribute<TEditor>()
+            => new EditorAttribute(typeof(TEditor), typeof(UITypeEditor));
+
     }
 }
